Subclasses can only run queries against the document as a whole. While stepping through repeated elements such as layers, they cannot look up a value or a set of nodes belonging to the current element. Allow lookups relative to a given node, leaving existing lookups unchanged.

Both GetFirstName and GetIterator take only a query string, and GetIterator always calls Select on _navigator. Every lookup therefore starts from the one node that navigator stands on, probably the document root. That suits single values such as a client or farm name, but the field export code also walks layer iterators, and once it holds a layer these helpers give it no way to ask for something inside that layer. A subclass would have to call Select on the node itself and remember to go through GetExpression, or prefixed names would not resolve.

I take the starting node as a second parameter on both helpers. The one-argument forms pass _navigator on, so existing calls compile and evaluate as they do now. Building a positional query such as //Layer[2]/Name is the alternative, but it makes callers assemble strings and count nodes when they already hold the right one. GetExpression needs no change: a compiled expression isn't tied to the node it is later evaluated from, and the namespace context is still attached there.

Take a document whose root Task holds two Layer elements, with Name values A and B. Today GetFirstName("//Layer/Name") gives A however far a loop over the layers has got, and GetFirstName("Name") matches nothing from the document root. With the second layer as context, GetFirstName("Name", layer) gives B, while the one-argument calls keep their present results.

The trap is that a query beginning with a slash is absolute in XPath, so //Name with a layer as context still searches the whole document and gives A; .//Name is the form that stays inside the layer. I say so in the comment, since it fails quietly. Select doesn't move the navigator it is called on, so an inner lookup leaves the outer loop's position alone. Tests should pin down the second-layer case, the absolute query, a prefixed relative name, and an outer loop that still visits every layer after nested lookups.

@@ -69,7 +69,15 @@
         /// </summary>
         protected string GetFirstName(string query)
         {
-            var iterator = GetIterator(query);
+            return GetFirstName(query, _navigator);
+        }
+
+        /// <summary>
+        /// Looks up the first match as seen from the context node, e.g. the current node of an iterator.
+        /// </summary>
+        protected string GetFirstName(string query, XPathNavigator context)
+        {
+            var iterator = GetIterator(query, context);
 
             if (iterator.MoveNext())
             {
@@ -84,7 +92,16 @@
 
         protected XPathNodeIterator GetIterator(string query)
         {
-            return _navigator.Select(GetExpression(query));
+            return GetIterator(query, _navigator);
+        }
+
+        /// <summary>
+        /// Relative queries start at the context node. A query with a leading slash still searches
+        /// from the document root; use ".//" to search below the context node.
+        /// </summary>
+        protected XPathNodeIterator GetIterator(string query, XPathNavigator context)
+        {
+            return context.Select(GetExpression(query));
         }
 
         protected XPathExpression GetExpression(string query)
